The moving system is tested with only one pace: a walker at 2 units per second, updated in one-second steps, that is following its path the whole time. A system that moved a fixed 2 units per update, or that ignored whether a walker is currently following, would still pass. We want the tests to pin down that distance depends on both speed and elapsed time, and that a walker told to stop following stays put, then carries on from there to its goal. The check on the idle entity should cover its whole position, not only x.

The present moving test is sound as far as it goes, but all its inputs sit at one point. The walker's speed is the constant 2f, every call is moving.update(1f), and isFollowing is set to true once and never touched again. Anything the system does with those three inputs is therefore checked at a single value each.

That matters because several wrong systems would pass. With speed 2 and delta 1 the step is 2 units, and it is still 2 if the system forgets to multiply by the delta. It is also 2 if the system ignores getValue and uses a built-in pace that happens to match. The recorded x values are 2, 3, 3, 3 in each case, so the test cannot tell these systems from a right one.

The follow flag has the same trouble. The idle entity stands for the things that must not move, but it has a speed and no path follower at all, so it shows that entities without a path are left alone. It says nothing about an entity that has a path, a speed and a flag that is off. A system that never read isFollowing would give the same result throughout.

There is a smaller gap in the last assertion. The comment on the idle entity says it must be left at (5, 5), yet only its x is compared. A system that drifted it along y would go unnoticed, so I compare y as well.

For pace, I want one route walked under different combinations of speed and delta, with the number of updates to arrival as the result. A theory with inline data suits this, since the body is identical and only three numbers vary. The rows are speed 2 with delta 1, speed 4 with delta 1, and speed 4 with delta 0.5, and the expected counts over a route of 7 units are 4, 2 and 4.

Those rows are chosen to rule out each mistake separately. A system that ignored the delta would take 4 units per update in the third row and arrive after 2 updates rather than 4. A system that ignored the speed and always used 2 would need 4 updates in the second row instead of 2. The first row keeps the familiar pace as a baseline.

I deliberately use a length that no step divides evenly. Steps of 2 reach 6 and then overshoot 7, and steps of 4 reach 4 and then overshoot. Landing exactly on the final checkpoint raises a separate question, whether arrival is reported on that update or the next, and I do not want the pace test to depend on it. The position check at the end still demands x equal to 7, so an overshoot that is not clamped to the checkpoint fails.

I also give this route a single checkpoint. The existing route turns a corner at (3, 0), and its x values are the same whether the unit left over at the corner is spent on the next leg or dropped: the walker arrives on the fourth update either way. Nothing in these tests settles that, so I leave it alone and do not freeze an answer by accident. The loop keeps the cap of 10 updates that the existing test uses, so a finish callback that never fires gives a failed assertion and not a hang.

For pausing, I walk 5 units at speed 2 with one-second updates. After the first update the walker is at x 2. I then turn isFollowing off and update twice. A system that ignored the flag would be at 4 and then 5 and would have finished; the right one still has x at 2 and has not called onFinish.

Turning the flag back on is the other half of the behaviour. The next update should bring the walker to 4 and the one after to 5, at which point the callback has fired. Checking 4 matters as much as checking the hold, because a system that saved up the paused time would jump straight to the end, and one that restarted the route from its beginning would show a different position. This relies on the system reading the flag on each update, which is probably how it works given that it is a plain settable member on the component; if it does not, the failure is worth knowing about.

Three tests now need a walker with a path and a speed, and repeating seven lines of component setup in each would bury the numbers that distinguish them. I move that setup into a small helper next to the other builders, taking the speed and the checkpoints, and it hands back the path component so that a test can attach its own callback or flip the flag. The existing test then states its route and pace in one line and keeps its original values. The callback is now set after the component is attached and not before, which should make no difference, since it is the same component object and no update has run yet.

Reading a position has the same noise: the getComponent call with its type and index is written out three times in the one test. A second helper that returns an entity's transform makes the assertions short. I considered leaving that test untouched and using the helpers only in the new ones, but then the same setup would exist in two forms, and a later change to how walkers are built would have to be made twice.

What I leave out is what happens when updates continue after arrival. Every loop here stops at the finish, so nothing in these tests says whether the callback may fire again, and I would need to check the system before asserting it. All the existing checks on the walker and the idle entity stay, and the summary at the top of the class needs a few words so that it mentions pace, pausing and the new builder.

@@ -1,6 +1,7 @@
 /*
  * Tests the pooled entity engine: versioned handles after recycling, the moving system following
- * checkpoints, and the level-unload policy system. Entities are built through createAt, which
+ * checkpoints at the walker's pace and holding while paused, and the level-unload policy system.
+ * Walkers get their route and speed from sendAlong. Entities are built through createAt, which
  * attaches a transform component before adding the entity to the engine. Systems are registered
  * with addSystem and driven by calling update directly. The unload test uses the shared
  * Core.entityEngine rather than a fresh pool.
@@ -42,6 +43,33 @@
             Assert.NotEqual(worker, next);
         }
 
+        // The route is 7 units long, which no step below divides evenly, so the last update always
+        // overshoots and must stop at the checkpoint. The last row fails if the elapsed time is
+        // ignored, the middle one if the speed is.
+        [Theory]
+        [InlineData(2f, 1f, 4)]
+        [InlineData(4f, 1f, 2)]
+        [InlineData(4f, 0.5f, 4)]
+        public void MovingSystemStepsBySpeedTimesElapsedTime(float unitsPerSecond, float seconds, int expectedUpdates)
+        {
+            PooledEntityEngine engine = new PooledEntityEngine(4, 4);
+            MovingSystem moving = engine.addSystem(new MovingSystem());
+            VersionedEntity walker = createAt(engine, 0, 0);
+            PathFollowerComponent path = sendAlong(engine, walker, unitsPerSecond, new Vector3(7, 0, 0));
+            bool finished = false;
+            path.onFinish = () => finished = true;
+
+            int updates = 0;
+            for (; updates < 10 && !finished; updates++)
+            {
+                moving.update(seconds);
+            }
+
+            Assert.True(finished);
+            Assert.Equal(expectedUpdates, updates);
+            Assert.Equal(7f, transformOf(walker).x, 3);
+        }
+
         [Fact]
         public void MovingSystemWalksOnlyPathFollowersToTheirLastCheckpoint()
         {
@@ -52,15 +80,9 @@
             // idle has a speed but no path follower, so the moving system must leave it at (5, 5).
             idle.addComponent(engine.createComponent<SpeedComponent>());
 
-            PathFollowerComponent path = engine.createComponent<PathFollowerComponent>();
-            path.myCheckpoints.AddRange(new[] { new Vector3(3, 0, 0), new Vector3(3, 4, 0) });
-            path.isFollowing = true;
+            PathFollowerComponent path = sendAlong(engine, walker, 2f, new Vector3(3, 0, 0), new Vector3(3, 4, 0));
             bool finished = false;
             path.onFinish = () => finished = true;
-            walker.addComponent(path);
-            SpeedComponent speed = engine.createComponent<SpeedComponent>();
-            speed.getValue = () => 2f;
-            walker.addComponent(speed);
 
             List<float> xs = new List<float>();
             // The route is 3 units along x and then 4 along y, 7 in all. At 2 units per 1-second
@@ -69,15 +91,40 @@
             for (int i = 0; i < 10 && !finished; i++)
             {
                 moving.update(1f);
-                xs.Add(walker.getComponent<TransformDataComponent>(TransformDataComponent.index).x);
+                xs.Add(transformOf(walker).x);
             }
 
-            TransformDataComponent walkerTransform = walker.getComponent<TransformDataComponent>(TransformDataComponent.index);
-            TransformDataComponent idleTransform = idle.getComponent<TransformDataComponent>(TransformDataComponent.index);
             Assert.True(finished);
             Assert.Equal(new[] { 2f, 3f, 3f, 3f }, xs);
-            Assert.Equal(4f, walkerTransform.y, 3);
-            Assert.Equal(5f, idleTransform.x);
+            Assert.Equal(4f, transformOf(walker).y, 3);
+            Assert.Equal(5f, transformOf(idle).x);
+            Assert.Equal(5f, transformOf(idle).y);
+        }
+
+        [Fact]
+        public void MovingSystemHoldsAPausedWalkerAndThenLetsItGoOn()
+        {
+            PooledEntityEngine engine = new PooledEntityEngine(4, 4);
+            MovingSystem moving = engine.addSystem(new MovingSystem());
+            VersionedEntity walker = createAt(engine, 0, 0);
+            PathFollowerComponent path = sendAlong(engine, walker, 2f, new Vector3(5, 0, 0));
+            bool finished = false;
+            path.onFinish = () => finished = true;
+
+            moving.update(1f);
+            path.isFollowing = false;
+            moving.update(1f);
+            moving.update(1f);
+            Assert.Equal(2f, transformOf(walker).x, 3);
+            Assert.False(finished);
+
+            // The paused time must not be made up for: the walker goes on from 2 at its usual pace.
+            path.isFollowing = true;
+            moving.update(1f);
+            Assert.Equal(4f, transformOf(walker).x, 3);
+            moving.update(1f);
+            Assert.Equal(5f, transformOf(walker).x, 3);
+            Assert.True(finished);
         }
 
         [Fact]
@@ -96,6 +143,18 @@
             Assert.False(levelObject.isAlive());
             Assert.True(clipboard.isAlive());
             Assert.True(untouched.isAlive());
+        }
+
+        private static PathFollowerComponent sendAlong(PooledEntityEngine engine, VersionedEntity walker, float unitsPerSecond, params Vector3[] checkpoints)
+        {
+            PathFollowerComponent path = engine.createComponent<PathFollowerComponent>();
+            path.myCheckpoints.AddRange(checkpoints);
+            path.isFollowing = true;
+            walker.addComponent(path);
+            SpeedComponent speed = engine.createComponent<SpeedComponent>();
+            speed.getValue = () => unitsPerSecond;
+            walker.addComponent(speed);
+            return path;
         }
 
         private static VersionedEntity withUnloadPolicy(PooledEntityEngine engine, bool process)
@@ -120,5 +179,10 @@
             engine.addEntity(entity);
             return entity;
         }
+
+        private static TransformDataComponent transformOf(VersionedEntity entity)
+        {
+            return entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
+        }
     }
 }
